Fertilizing a crop with fish only works for crops named corn or wheat, always adds exactly 2 growth, and always needs an item whose name contains "fish". Designers cannot let another crop take fertilizer, change the item, or tune the amount without changing code. A fertilized crop also keeps showing its old growth stage until the next growth step, which can be up to ten seconds later, so the player gets no visible feedback. I want the fertilizer rules to be set per crop in the inspector. The defaults must behave exactly as today, and the new growth stage should appear as soon as the fertilizer is applied.

The click handling in Update only reaches the fertilizer logic when `CropName == "corn" || CropName == "wheat"`. Inside that branch it checks `mi.ItemName.Contains("fish")`, and only if `crnt + 2 < max` does it take one item, add `2f` to `crnt`, reset the mouse item and post "Crop Growth Increased! ". Otherwise it posts "At Max Fertilization! ". The crop list, the item name and the amount are all literals buried in Update, so a berry bush or any new crop cannot be fertilized without a code change. The amount cannot differ between crops either.

The second weakness is in the same branch. After `crnt` goes up, nothing touches the SpriteRenderer. The sprite is only chosen in the growth step, which runs when `tmk.CheckStatus()` fires, and after each step below `max` the timer is restarted with `tmk.Start(10f)`. A fertilized crop therefore looks the same for up to ten seconds even though its growth value has jumped. For example, take five sprites and `max` 10. A crop at `crnt` 4 shows `sprites[2]`, because (4/10)*5 is 2. A fish raises it to 6, and the picture stays at `sprites[2]` until the next step. That step adds `timeInterval` 0.1, so `crnt` becomes 6.1 and the index becomes (int)3.05, which is 3. With the new lines the crop shows `sprites[3]` as soon as the fish is used, because (6/10)*5 is exactly 3.

To make the rules configurable I am adding three public inspector fields to the component. `fertilizableCrops` is a string array with the default `{ "corn", "wheat" }`. `fertilizerItem` defaults to `"fish"` and `fertilizerGrowth` defaults to `2f`. I prefer a list of crop names on the component over a single boolean like "accepts fertilizer". The existing check is keyed on `CropName`, and a list keeps the current meaning intact for every existing prefab without anyone having to tick a new box. Unity probably fills fields that are missing from older serialized data with their field initializers, so prefabs saved before this change should get corn, wheat, fish and 2. That is exactly today's behaviour. The save code probably stores only `crnt`, so no stored format is involved.

The name test moves into a small private helper, `AcceptsFertilizer`, which walks `fertilizableCrops` and compares each entry to `CropName` with `==`, the same comparison the literal condition used. A null array returns false. The helper also returns false when `fertilizerGrowth` is zero or negative. Without that, a misconfigured crop would silently take the player's item and either add nothing or shrink the crop, and that is worse than not reacting to the click at all.

One consequence needs attention. Today, the `mi == null` lookup with its early return and the `mouseOver = false` line both run only for corn and wheat. They stay inside the branch guarded by the new helper, so for any crop that does not accept fertilizer the click does exactly what it did before for non-corn, non-wheat crops, which is nothing. For a crop that is now listed, those lines run just as they ran for corn and wheat. I am not moving them out, because that would change click behaviour for every other crop.

The item check becomes `!string.IsNullOrEmpty(fertilizerItem) && mi.ItemName.Contains(fertilizerItem)`. It keeps the `Contains` semantics, so an item named something like "big fish" still counts with the default. The emptiness guard matters here: `Contains` with an empty string is true for every item name, so a cleared inspector field would turn every held item into fertilizer. With the guard, an empty field means no item fertilizes the crop.

The amount check becomes `crnt + fertilizerGrowth < max`, and the increment becomes `crnt = crnt + fertilizerGrowth`. The strict `<` stays. With `max` 10 and the default 2, `crnt` 7.5 still becomes 9.5 and `crnt` 8 is still refused with "At Max Fertilization! ". The comment above that check is reworded to talk about `fertilizerGrowth` with 2 as the default example, because the old wording about fish adding 2 would become misleading once the amount is configurable. Both message texts stay the same. I could put the amount into the message, but that changes what players read for the default case and is not needed here.

For the immediate visual update I am pulling the sprite selection out of the growth step into a private `UpdateSprite` method. The step would otherwise have to be duplicated, and the clamping rule is subtle enough that two copies could drift apart. The method computes `(int)((crnt / max) * sprites.Length)`, clamps it between 0 and `sprites.Length - 2`, shows the last sprite when `crnt >= max` and the clamped one otherwise. It returns whether `crnt` has reached `max`. The explanatory comment about the clamp, including the five-sprites, 9.5-of-10 example, moves with it onto the method.

Timer handling stays in the growth step. It adds `timeInterval + PolinationBonus`, then calls `UpdateSprite`. If that returns true it runs `tmk.Stop()` with the existing "only Reset starts the timer again" comment. Otherwise it runs `tmk.Start(10f)`. So the step produces exactly the same sprite and timer sequence as the present inline code. Keeping the timer decisions out of `UpdateSprite` is deliberate. The fertilizer path must not restart or stop `tmk`, because pushing the step back by ten seconds every time the player fertilizes would punish them for using an item.

In the fertilizer path `UpdateSprite` is called right after `mi.Reset()`, and only when `floweringPlant` is false. Flowering plants never run the growth step, so today their sprite never changes from this component. A flowering plant that a designer lists as fertilizable should not suddenly have its sprite replaced by a growth-stage frame. Because the fertilizer is only applied when `crnt + fertilizerGrowth < max`, `crnt` is still below `max` afterwards. `UpdateSprite` therefore always picks one of the growing frames and never the ripe one, and ignoring its return value there is safe. If the crop was just `Reset` and its sprite is still null while it waits for the first step, fertilizing now shows the right stage at once. That is an improvement and not a conflict.

The edge cases match the step. `sprites` must be non-empty, the same requirement the growth step already has. With a single sprite, the clamp to `sprites.Length - 2` and then to 0 still yields index 0, as it does now. A null `fertilizableCrops`, an empty item name or a non-positive amount all disable fertilizing for that crop.

Other callers keep working. The bee code still adds to `PolinationBonus`, the harvest and finch code still compare `crnt` with `max`, and the save code still reads `crnt`. None of those members change. The test scripts that set `sprites`, `CropName`, `max`, `timeInterval` and `crnt` keep their meaning, and a corn or wheat crop still takes fish for 2 growth.

Tests should pin down the following. A wheat crop at `crnt` 4 with `max` 10 and five sprites, clicked while the hand holds fish, ends at 6 with `sprites[3]` showing in the same frame, one item fewer, and an unchanged step timer. The same crop at 8 is refused and left untouched. A berry crop does not react by default, but does once "berry" is added to `fertilizableCrops`. A `fertilizerGrowth` of 3 is refused at `crnt` 7, because 10 is not below 10. A flowering plant in the list gains growth but keeps its sprite.

@@ -24,6 +24,14 @@
     public float PolinationBonus = 0;
     public bool polinated = false;
     public bool floweringPlant = false;
+    /// <summary>
+    /// Crop names that accept fertilizer, the mouse item that counts as fertilizer (matched with
+    /// Contains), and the growth one item adds. The defaults keep corn and wheat taking fish for
+    /// 2 growth. An empty item name or a growth of 0 or less disables fertilizing.
+    /// </summary>
+    public string[] fertilizableCrops = { "corn", "wheat" };
+    public string fertilizerItem = "fish";
+    public float fertilizerGrowth = 2f;
     bool begining = false;
     // Start is called before the first frame update
     void Start()
@@ -68,27 +76,13 @@
                 // Each step adds timeInterval plus PolinationBonus. With 0.1 and 0, reaching max
                 // 10 takes 100 steps, 10 s apart after the first.
                 crnt += timeInterval + PolinationBonus;
-                // The index is clamped to the second-last sprite because the last one is kept for
-                // crnt >= max. For example, 5 sprites with crnt 9.5 and max 10 give 4, which is
-                // clamped to 3. sprites must not be empty.
-                int i = (int)((crnt / max) * sprites.Length);
-                if(i > sprites.Length - 2)
-                {
-                    i = sprites.Length - 2;
-                }
-                if(i < 0)
-                {
-                    i = 0;
-                }
-                if (crnt >= max)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = sprites[sprites.Length - 1];
+                if (UpdateSprite())
+                {
                     // Growth stops at max, and only Reset starts the timer again.
                     tmk.Stop();
                 }
                 else
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = sprites[i];
                     tmk.Start(10f);
                 }
             }
@@ -110,7 +104,7 @@
             {
                 if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
                 {
-                    if(CropName == "corn" || CropName == "wheat")
+                    if(AcceptsFertilizer())
                     {
                         
                         // With no mouse item yet, the click only looks one up and has no other
@@ -121,16 +115,21 @@
                             return;
                         }
                         mouseOver = false;
-                        if (mi.ItemName.Contains("fish"))
+                        if (!string.IsNullOrEmpty(fertilizerItem) && mi.ItemName.Contains(fertilizerItem))
                         {
 
-                            // Fish adds 2 growth only if the result stays below max. With max 10,
-                            // crnt 7.5 becomes 9.5, but crnt 8 is refused.
-                            if (crnt + 2 < max)
+                            // Fertilizer adds fertilizerGrowth only if the result stays below max.
+                            // With max 10 and the default 2, crnt 7.5 becomes 9.5, but crnt 8 is
+                            // refused. The new stage shows at once; the step timer is left alone.
+                            if (crnt + fertilizerGrowth < max)
                             {
                                 mi.quantity -= 1;
-                                crnt = crnt + 2f;
+                                crnt = crnt + fertilizerGrowth;
                                 mi.Reset();
+                                if (!floweringPlant)
+                                {
+                                    UpdateSprite();
+                                }
                                 FindObjectOfType<notifyMessage>().CreateMessage("Crop Growth Increased! ", 0f);
                             }
                             else
@@ -144,6 +143,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite for the current growth and returns true once crnt has reached max.
+    /// The index is clamped to the second-last sprite because the last one is kept for
+    /// crnt >= max. For example, 5 sprites with crnt 9.5 and max 10 give 4, which is
+    /// clamped to 3. sprites must not be empty.
+    /// </summary>
+    bool UpdateSprite()
+    {
+        int i = (int)((crnt / max) * sprites.Length);
+        if(i > sprites.Length - 2)
+        {
+            i = sprites.Length - 2;
+        }
+        if(i < 0)
+        {
+            i = 0;
+        }
+        if (crnt >= max)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = sprites[sprites.Length - 1];
+            return true;
+        }
+        gameObject.GetComponent<SpriteRenderer>().sprite = sprites[i];
+        return false;
+    }
+
     private void OnMouseUp()
     {
     }
@@ -197,4 +222,23 @@
             Debug.Log("Reste");
         }
     }
+
+    /// <summary>
+    /// True when CropName is listed in fertilizableCrops and fertilizerGrowth is above 0.
+    /// </summary>
+    bool AcceptsFertilizer()
+    {
+        if (fertilizableCrops == null || fertilizerGrowth <= 0)
+        {
+            return false;
+        }
+        foreach (string name in fertilizableCrops)
+        {
+            if (name == CropName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
